Sending a large file from the poll server is far slower than it should be, and its progress column is unreliable. The file goes out in tiny pieces, and the UI thread redraws the row after every piece. The byte counter also breaks past 2 GB. If the file changes between reading its size and finishing the send, the receiver gets a different number of bytes than the header promised, and nothing says so. A read error on the file kills the thread without any message.

Wanted:
- The file streams in reasonably large chunks.
- Exactly the announced size is sent.
- Progress shows a percentage and a rate a few times a second.
- A read failure or a size mismatch is shown as an error on the row.

StartServer allocates a 1024-byte `sendBuffer`, accepts a client, and builds the header string. It then assigns `sendBuffer = encoding.GetBytes(headerInfo)`. From that moment the "send buffer" is the header's own byte array. The file loop reads `fStream.Read(sendBuffer, 0, sendBuffer.Length)`, so every chunk of the file is as long as the header. For the 100-byte "a.txt" from the comment, the header is 28 bytes. The file therefore goes out as reads of 28, 28, 28 and 16 bytes: four sends and five progress updates for a hundred bytes. The 1024-byte allocation is thrown away unused.

That alone would only waste some syscalls. But each chunk is followed by `Show(item, 2, ...)`, and Show runs through `item.ListView.Invoke`, which blocks the sending thread until the UI thread has set the text and run `Update()` to repaint. Take a 10,485,760-byte file named "big.bin". The header "filename=big.bin;filesize=10485760;" is 35 bytes, so the loop makes about 299,600 synchronous cross-thread calls, each with a forced repaint. The transfer runs at the speed of the message loop, not the network.

The counter is `int sent`, while `fSize` is a long. Once more than 2,147,483,647 bytes have gone out, the column shows a negative number "of" the real size. This is a display bug, not a protocol one, but it is wrong exactly for the large files where progress matters most.

The loop also reads until `Read` returns 0, whatever the header said. The header is built from `fileInfo.Length`, captured before the client connects. If the file grows during the polling window or during the send, more bytes follow than `filesize` announced. A receiver that trusts the header then either leaves trailing garbage or reads the extra bytes as part of the next message. If the file shrinks, the receiver waits for bytes that never come. Either way the row ends with "Completed" and "Download completed successfully.", which is false.

Finally, only `SocketException` is caught around the transfer. An `IOException` from `fStream.Read`, for example a file on a share that goes away, escapes StartServer. The caller runs StartServer as a thread start, so the exception goes unhandled on that thread. The client socket, the listener and the file handle are left open, and the row never leaves "Connected".

All of these sit in the streaming half of StartServer, so I want to rework that half as one piece rather than patch each symptom. The header and the file get separate arrays: `headerBuffer` for the encoded header, and `sendBuffer` kept for file data. `sendBuffer` grows to a constant of 64 KB. A bigger buffer changes nothing on the wire except how the stream is segmented. TCP does not preserve send boundaries, so the receiver already has to reassemble by count. The header bytes and the raw file bytes are unchanged, so the receiver needs nothing new.

To send exactly the announced size, each read is capped at what remains of `fSize`. I put that in a small helper that takes the buffer and the remaining count, returns 0 once nothing remains, and otherwise reads `Math.Min(buffer.Length, remaining)` bytes. The cast to int is safe because the minimum never exceeds the buffer length. A grown file is then cut at the announced length. A shrunk file ends the loop early with `sent` below `fSize`. I check that after closing the file. On a mismatch I close the client and the listener, set column 3 to "Error" and explain in column 4, instead of falling through to "Completed". Closing the client ends the receiver's wait for the missing bytes.

Sending goes through a `SendAll` helper that loops on `Socket.Send(buffer, offset, size, flags)` until the requested length is written. A blocking Send nearly always takes everything, but its return value is a count. Now that chunks are 64 KB, honouring that count is cheap and removes any doubt about a short write. If Send ever returns 0, I raise a `SocketException` with `ConnectionReset`. The existing catch then handles it the same way as a dropped receiver, with "Transfer failed...". The header uses the same helper with `headerBuffer.Length`. That equals `headerInfo.Length` today, because ASCIIEncoding replaces each char it cannot encode with one '?', so the header bytes on the wire stay identical.

For progress I considered two options: updating every N chunks, or updating on elapsed time. Every N chunks still ties the refresh rate to the file and network speed. A `Stopwatch` with a fixed interval of 250 ms bounds the cost of Show no matter how fast the transfer runs, so I use that. This needs `using System.Diagnostics`. The text keeps its "X bytes of Y sent." prefix and adds a percentage and a KB/s figure computed from the stopwatch. Both are computed in one formatting helper so the initial, periodic and final lines agree. The percentage is `sent * 100 / total`, which is safe in a long for any real file. A zero-length file reports 100% instead of dividing by zero. The rate is 0 while no time has elapsed.

Throttling would hide the final value, so after the loop I always show column 2 once more with the real total. The "0 bytes of Y sent." line before the loop stays as well, now with "(0%, 0 KB/s)" after it. `sent` becomes a long declared before the try, because the size check after the try needs it.

For the read failure I add a catch for `IOException` beside the existing `SocketException` catch. It does the same cleanup: close the file, the client and the listener. It then reports "Error" and a message naming the file, and returns. The two exception types are unrelated, so their order does not matter. I leave the polling loop and its timeout alone; they are not part of the streaming work.

Worked examples under the new code. For "a.txt" at 100 bytes, the header is still the same 28 bytes. The helper asks for min(65536, 100) = 100 bytes, and the next read sees zero remaining and returns 0. That is one file send. Column 2 goes from "0 bytes of 100 sent. (0%, 0 KB/s)" to a final "100 bytes of 100 sent. (100%, …)", where the rate depends on elapsed time. For the 10,485,760-byte file, the loop runs 160 times at 65,536 bytes. At most a handful of progress updates go out per second, instead of roughly three hundred thousand blocking invokes.

The file's top comment describes the stream step only as "streams the file". I extend it to mention the capped chunked send and the throttled progress, so it stays accurate. The comment inside Show about progress showing while the loop runs is still true. The header example comment is still true.

Things a test should pin down:
- The bytes a client receives are exactly the header followed by `fSize` file bytes, for a file shorter than one chunk, one exactly 65,536 bytes long, and one spanning several chunks.
- A file appended to after the size is taken still yields exactly `fSize` bytes.
- A file truncated mid-send ends with "Error" in column 3 rather than "Completed".
- A zero-length file produces just the header and a 100% line.
- A locked or vanished source file leaves the row in "Error" instead of killing the thread.

@@ -2,11 +2,13 @@
  * Sends one file over TCP to the first client that connects and shows progress in columns of a
  * ListView row (2 for bytes, 3 for state, 4 for detail). StartServer listens on the given address
  * and polls once a second for a client. It then sends an ASCII header with the file's name and
- * size, streams the file and closes everything. Show moves each update onto the thread that owns
- * the list.
+ * size, streams exactly that many bytes of the file in 64 KB chunks and closes everything. The
+ * byte count, percentage and rate are refreshed a few times a second rather than once per chunk.
+ * Show moves each update onto the thread that owns the list.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -23,6 +25,11 @@
 		private ListViewItem item = null;
 		private FileInfo fileInfo = null;
 
+		// Size of each chunk read from the file and handed to the socket.
+		private const int BufferSize = 64 * 1024;
+		// Minimum time between two progress updates while the file is streaming.
+		private const long ProgressIntervalMs = 250;
+
 		public static IList GetNetwork()
 		{
             ArrayList _ipAddresses = new ArrayList();
@@ -58,9 +65,36 @@
 			item.ListView.Update();
 		}
 
+		/// <summary>
+		/// Sends the first length bytes of buffer, looping until the socket has taken all of them.
+		/// </summary>
+		private static void SendAll(Socket socket, byte[] buffer, int length)
+		{
+			int offset = 0;
+			while (offset < length)
+			{
+				int n = socket.Send(buffer, offset, length - offset, SocketFlags.None);
+				if (n <= 0)
+					throw new SocketException((int) SocketError.ConnectionReset);
+				offset += n;
+			}
+		}
+
 		private void Uncheck()
 		{
 			item.Checked = false;
+		}
+
+		/// <summary>
+		/// Reads the next chunk of the file, never more than the bytes still owed to the receiver.
+		/// Returns 0 once remaining reaches zero, even if the file has grown since.
+		/// </summary>
+		private static int ReadChunk(FileStream stream, byte[] buffer, long remaining)
+		{
+			if (remaining <= 0)
+				return 0;
+			int wanted = (int) Math.Min(buffer.Length, remaining);
+			return stream.Read(buffer, 0, wanted);
 		}
 
 		public TcpPollServer(string ipAddr, int port, FileInfo info, ref ListViewItem item)
@@ -76,7 +110,7 @@
 		public void StartServer()
 		{
 			int	count;
-			byte[] sendBuffer = new Byte[1024];
+			byte[] sendBuffer = new Byte[BufferSize];
 			long fSize = fileInfo.Length;
 			string fName = fileInfo.Name;
 			FileStream fStream = fileInfo.OpenRead();
@@ -130,21 +164,29 @@
 			string headerInfo = "filename=" + fName + 
 				";filesize=" + fSize + ";";
 			ASCIIEncoding encoding = new ASCIIEncoding();
-			sendBuffer = encoding.GetBytes(headerInfo);
+			// The header gets its own array so sendBuffer keeps its full size for the file data.
+			byte[] headerBuffer = encoding.GetBytes(headerInfo);
+			Stopwatch watch = Stopwatch.StartNew();
+			long sent = 0;
 			try
 			{
-				client.Send(sendBuffer, headerInfo.Length, SocketFlags.None);
+				SendAll(client, headerBuffer, headerBuffer.Length);
 
 				int read;
-				int sent = 0;
-				read = fStream.Read(sendBuffer, 0, sendBuffer.Length);
-				Show(item, 2, sent + " bytes of " + fSize + " sent.");
+				long lastShown = 0;
+				read = ReadChunk(fStream, sendBuffer, fSize - sent);
+				Show(item, 2, FormatProgress(sent, fSize, watch.ElapsedMilliseconds));
 				while (read > 0)
 				{
 					sent += read;
-					client.Send(sendBuffer, read, SocketFlags.None);
-					Show(item, 2, sent + " bytes of " + fSize + " sent.");
-					read = fStream.Read(sendBuffer, 0, sendBuffer.Length);
+					SendAll(client, sendBuffer, read);
+					// Show blocks on the UI thread, so it runs only every ProgressIntervalMs.
+					if (watch.ElapsedMilliseconds - lastShown >= ProgressIntervalMs)
+					{
+						lastShown = watch.ElapsedMilliseconds;
+						Show(item, 2, FormatProgress(sent, fSize, lastShown));
+					}
+					read = ReadChunk(fStream, sendBuffer, fSize - sent);
 				}
 			}
 			catch (SocketException)
@@ -157,7 +199,29 @@
 				Show(item, 4, "Transfer failed...");
 				return;
 			}
+			catch (IOException)
+			{
+				// The file could not be read any more while it was being sent.
+				fStream.Close();
+				client.Close();
+				server.Close();
+				Show(item, 3, "Error");
+				Show(item, 4, "Unable to read " + fName + "...");
+				return;
+			}
 			fStream.Close();
+			Show(item, 2, FormatProgress(sent, fSize, watch.ElapsedMilliseconds));
+
+			if (sent != fSize)
+			{
+				// The file shrank after its size went into the header, so the receiver would wait
+				// for bytes that never come.
+				client.Close();
+				server.Close();
+				Show(item, 3, "Error");
+				Show(item, 4, "File changed during transfer...");
+				return;
+			}
 
 			Show(item, 4, "Disconnected from " + clientInfo.Address);
 			client.Close();
@@ -168,5 +232,15 @@
 			Show(item, 3, "Completed");
 			Show(item, 4, "Download completed successfully.");
 		}
+
+		/// <summary>
+		/// Builds the text for the bytes column, e.g. "500 bytes of 1000 sent. (50%, 12 KB/s)".
+		/// </summary>
+		private static string FormatProgress(long sent, long total, long elapsedMs)
+		{
+			long percent = total > 0 ? sent * 100 / total : 100;
+			long rate = elapsedMs > 0 ? sent * 1000 / elapsedMs / 1024 : 0;
+			return sent + " bytes of " + total + " sent. (" + percent + "%, " + rate + " KB/s)";
+		}
 	}
 }
